The ACT20P base class knows how many switches each dip switch set has (DipSwitchSets) and keeps the switches themselves as one flat list, but it offers nothing to translate between the two. Every caller that lays out or edits switches per set has to count through the flat list itself to find where a set starts or which set a switch belongs to. The base class should answer these questions itself: where a set starts, which set and position a flat switch number has, the reverse mapping, and the switches of one set. Out-of-range numbers should fail with a message that states the valid range.

The base class keeps the dip switch layout in two separate pieces. DipSwitchSets is a plain list of set sizes, and NumberOfDipSwitches sums it, so sets of 4 and 2 give 6. DipSwitches, read through Get and written through Set, holds the switch entries as one flat list. The class has no way to connect a flat switch number to its set. With sets of 4 and 2, nothing can say that switch 5 is the second switch of the second set, or that the second set starts at switch 4.

Callers fill that gap themselves. The UI walks DipSwitches with a foreach and compares a running count against DipSwitchSets[setnumber] to find where one set ends and the next begins. That logic belongs with the data it interprets. Any other screen or tool that needs the same grouping would have to repeat the counting, and an off-by-one in one copy would put switches in the wrong group without any error.

I want four public queries in the base class. GetDipSwitchSetOffset gives the flat number of a set's first switch. GetDipSwitchLocation maps a flat number to a set index and a position inside that set. GetDipSwitchNumber maps a set and position back to a flat number. GetDipSwitchesOfSet returns the DipSwitches entries of one set. All four rest only on DipSwitchSets and DipSwitches, which every ACT20P device already carries, so they belong in the abstract base rather than in each device class.

I am not going to change how DipSwitches or Dips are stored, or turn DipSwitchSets into a Set-backed property. The constructor comment states on purpose that DipSwitchSets is a plain auto-property. Subclasses probably assign it in Initialise. The UI indexes it directly and expects the List<int> it gets today. The new members only read what is there. No existing property changes its type, value or exceptions, so the UI and the dip switch tool keep compiling and behaving as now.

For the location result I use Tuple<int, int>. The file already uses Tuple<int, int> for DipSwitchConfiguration, so this stays within the types the class works with and adds no new type. The order is set index first, then position, and the doc comment says so with an example.

Range errors matter most here. Today a caller that counts wrongly either indexes past the end of a list or quietly groups switches wrongly. The new members throw ArgumentOutOfRangeException naming the bad argument ("number", "setIndex" or "position"), carrying the actual value, and stating the valid count. Examples are "There are 6 dip switches." and "Dip switch set 1 has 2 switches." Two small private static checks carry the number and set index messages so the public methods stay short and word them the same way. I use string literals for the parameter names instead of nameof, so the code makes no assumption about the language version beyond what the file already uses.

A null DipSwitchSets needs a decision. NumberOfDipSwitches documents that it throws ArgumentNullException from Sum in that case, and I leave that property and its comment exactly as they are. In the new members, DipSwitchSets.Count or indexing would throw a bare NullReferenceException. Instead, a private RequireDipSwitchSets throws InvalidOperationException saying DipSwitchSets must be assigned before the dip switch layout is used. That is the honest description: the object is not set up yet, and no argument is wrong. The header comment already says subclasses must assign DipSwitchSets before NumberOfDipSwitches is read. I extend that sentence to cover the layout helpers and add one sentence on what they do.

DipSwitches can be null or shorter than the sets describe, because a subclass may fill it later in Initialise. GetDipSwitchesOfSet treats a null list as empty and uses Skip and Take. A short list therefore yields only the entries that exist, not an exception. The set index itself is still checked strictly through GetDipSwitchSetOffset. The result is a fresh list from ToList, so a caller changing it does not change DipSwitches behind the Bindable setter.

Example: DipSwitchSets is 4 and 2. Today the only answer available is NumberOfDipSwitches, which is 6. Afterwards, GetDipSwitchSetOffset(1) is 4, because Take(1) sums the first set. GetDipSwitchLocation(5) walks the sets. It checks 5 against 0 + 4, which does not match, moves the offset to 4, then checks 5 against 4 + 2, which matches, and returns (1, 1). GetDipSwitchNumber(1, 1) returns 4 + 1 = 5, so the two mappings round-trip. GetDipSwitchLocation(3) returns (0, 3).

Out-of-range example with the same sets: GetDipSwitchLocation(6) fails the check against the total of 6 and throws ArgumentOutOfRangeException for "number" with "There are 6 dip switches.". GetDipSwitchNumber(1, 2) passes the set check but fails the position check against size 2. GetDipSwitchSetOffset(2) fails against a set count of 2. GetDipSwitchesOfSet(1) with six DipSwitches entries returns entries 4 and 5. With only five entries it returns just entry 4.

GetDipSwitchLocation ends with a throw after its loop. That point is not reached even if DipSwitchSets holds negative sizes, because the number was already checked against the sum, and the loop's last check compares against that same sum. A comment states that the line is not normally reached, and the exception message names the switch number.

I also add doc comments to DipSwitches and DipSwitchSets. They state that switches are numbered from zero across all sets in the order of DipSwitchSets. This is the convention the helpers depend on, and the UI's counting loop probably assumes it too. None of the existing comments becomes false. The NumberOfDipSwitches comment still describes that property exactly, since the property is untouched.

A test should fix these behaviours. For sets 4 and 2: the offsets are 0 and 4. Every number from 0 to 5 round-trips through GetDipSwitchLocation and GetDipSwitchNumber. Numbers -1 and 6, set index 2 and position 2 in set 1 each throw ArgumentOutOfRangeException with the expected parameter name. An empty DipSwitchSets makes every set index invalid. A null DipSwitchSets makes the helpers throw InvalidOperationException while NumberOfDipSwitches still throws ArgumentNullException. Finally, a test should cover a null or short DipSwitches with GetDipSwitchesOfSet.

@@ -3,7 +3,8 @@
  * properties read and written through the Bindable Get and Set helpers. The constructor fixes the
  * group name and starts with no potentiometer markers. Subclasses supply Initialise and both
  * ConfigurationChanged overloads, and must assign DipSwitchSets before NumberOfDipSwitches is
- * read.
+ * read or any of the dip switch layout helpers is called. Those helpers translate between the
+ * flat switch numbering of DipSwitches and a set index with a position inside that set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// One entry per dip switch, numbered from zero across all sets in the order of
+        /// DipSwitchSets. GetDipSwitchesOfSet picks out the entries of a single set.
+        /// </summary>
         public List<DipSwitch> DipSwitches
         {
             get { return Get<List<DipSwitch>>(); }
@@ -141,8 +146,110 @@
         /// </summary>
         public int NumberOfDipSwitches { get { return DipSwitchSets.Sum(); } }
 
+        /// <summary>
+        /// Sizes of the dip switch sets in the order they appear on the device. Switches are
+        /// numbered from zero across all sets, so with sets of 4 and 2 the second set holds
+        /// switches 4 and 5.
+        /// </summary>
         public List<int> DipSwitchSets { get; set; }
 
         public int NumberOfPotentiometerMarkers { get; set; }
+
+        #region Dip switch layout
+        /// <summary>
+        /// Returns the flat number of the first switch of a set: with sets of 4 and 2, set 0
+        /// starts at 0 and set 1 at 4.
+        /// </summary>
+        public int GetDipSwitchSetOffset(int setIndex)
+        {
+            List<int> sets = RequireDipSwitchSets();
+            CheckDipSwitchSetIndex(setIndex, sets.Count);
+
+            return sets.Take(setIndex).Sum();
+        }
+
+        /// <summary>
+        /// Finds the set a switch belongs to and its position inside that set, as
+        /// (set index, position). With sets of 4 and 2, switch 5 gives (1, 1).
+        /// </summary>
+        public Tuple<int, int> GetDipSwitchLocation(int number)
+        {
+            List<int> sets = RequireDipSwitchSets();
+            CheckDipSwitchNumber(number, sets.Sum());
+
+            int offset = 0;
+            for (int setIndex = 0; setIndex < sets.Count; setIndex++)
+            {
+                if (number < offset + sets[setIndex])
+                {
+                    return Tuple.Create(setIndex, number - offset);
+                }
+
+                offset += sets[setIndex];
+            }
+
+            // Not normally reached: the number was checked against the total of all sets above.
+            throw new InvalidOperationException("Dip switch " + number + " lies in no set.");
+        }
+
+        /// <summary>
+        /// Maps a set index and a position inside that set back to the flat switch number.
+        /// </summary>
+        public int GetDipSwitchNumber(int setIndex, int position)
+        {
+            List<int> sets = RequireDipSwitchSets();
+            CheckDipSwitchSetIndex(setIndex, sets.Count);
+
+            int size = sets[setIndex];
+            if (position < 0 || position >= size)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Dip switch set " + setIndex + " has " + size + " switches.");
+            }
+
+            return sets.Take(setIndex).Sum() + position;
+        }
+
+        /// <summary>
+        /// Returns a copy of the DipSwitches entries that belong to one set, in order. If
+        /// DipSwitches is null or shorter than the sets describe, only existing entries are returned.
+        /// </summary>
+        public List<DipSwitch> GetDipSwitchesOfSet(int setIndex)
+        {
+            int offset = GetDipSwitchSetOffset(setIndex);
+            List<DipSwitch> dipSwitches = DipSwitches ?? new List<DipSwitch>();
+
+            return dipSwitches.Skip(offset).Take(DipSwitchSets[setIndex]).ToList();
+        }
+
+        private List<int> RequireDipSwitchSets()
+        {
+            if (DipSwitchSets == null)
+            {
+                throw new InvalidOperationException(
+                    "DipSwitchSets must be assigned before the dip switch layout is used.");
+            }
+
+            return DipSwitchSets;
+        }
+
+        private static void CheckDipSwitchSetIndex(int setIndex, int setCount)
+        {
+            if (setIndex < 0 || setIndex >= setCount)
+            {
+                throw new ArgumentOutOfRangeException("setIndex", setIndex,
+                    "There are " + setCount + " dip switch sets.");
+            }
+        }
+
+        private static void CheckDipSwitchNumber(int number, int switchCount)
+        {
+            if (number < 0 || number >= switchCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "There are " + switchCount + " dip switches.");
+            }
+        }
+        #endregion
     }
 }
